The collection-book reward button records a redemption in analytics even when the player receives nothing. A bikini, swim-ring or item whose saved count is -1 is skipped, and an unrecognised reward type is ignored, yet the redeem event is still sent and looks identical to a real grant. The collection screen also has no way to ask, before the player taps, whether this button's reward can be granted at all. Redemption events should be reported only for rewards that were actually applied. The screen needs a simple yes/no answer for the button's current bikini and reward tier.

Today `OnClick` looks up the bikini data for `m_BikiniType`, picks the gold or silver reward from `m_ButtonType` and hands it to `Reward`. It then always calls `CSFlurryEventHandler.Instance.CollectBook_Redeem` and finally `CSSaveDataScript.SaveCollect()`. `Reward` is a `void` chain of `if`/`else if` over `reward.m_RewardType`. Coins and childhood coins are always added. The bikini, swim-ring and item branches add only when the saved `m_Count` is not -1, and any other type falls through untouched. The caller cannot tell which of these happened, so the analytics call fires in every case.

So the weakness is that the outcome of `Reward` is discarded. A bikini reward aimed at a slot whose count is -1 produces a "redeemed" event for something that never reached the player's save. An unmatched reward type does the same. That skews the redeem statistics, and it hides data-table mistakes that would otherwise surface as missing events. It also leaves the collection screen unable to grey out a reward that cannot be granted. The only logic that knows the rules lives inside a private, side-effecting method.

I want one place that decides whether a reward can be granted, with no side effects. `Reward` then builds on it. A private `CanReward` returns true for `GAME_COIN` and `CHILDHOOD_COIN`. For `BIKINI`, `SWIMRING` and `ITEM` it returns whether the matching save slot's `m_Count` differs from -1. Any other type returns false. `Reward` becomes `bool`. It returns false straight away when `CanReward` says no. Otherwise it applies the same additions and the same `SaveCoins`/`SaveBikini`/`SaveSwimring`/`SaveItem` calls as before, and returns true. With the check done up front, the three inner `!= -1` guards in `Reward` are redundant, so those branches shrink to the addition and the save call. The old comment about -1 moves to `CanReward`, where it is still true.

I could have had each branch of `Reward` return its own bool and left the checks in place. That keeps the rules tangled with the mutation, though, and the screen needs the same answer without mutating anything. A side-effect-free check that both paths share avoids the screen duplicating the -1 rule and drifting from it later.

The gold/silver choice now appears in two places: the click and the new public query. So I pull it into a small `GetRewardData(data)`. It returns `m_CollectGlodRewardType` for `GOLDREWARD` and `m_CollectSilverRewardData` otherwise. The enum has only `SILVERREWARD` and `GOLDREWARD`, so "otherwise" is exactly the silver case the old `else if` handled. `OnClick` also stops fetching the bikini data a second time inside each branch. The first lookup already uses the same `m_BikiniType`.

For the collection screen I add a public `CanRedeem()`. It fetches the data for `m_BikiniType`, picks the reward through `GetRewardData` and asks `CanReward`. The screen that owns these buttons already sets `m_BikiniType` on both the silver and gold button components. It can probably call this right after assigning the type and toggle the button accordingly. Nothing existing is renamed, the public fields stay as they are, and `OnClick` keeps its Unity message signature.

In `OnClick` the analytics call moves inside `if (Reward(reward))`. The key is still `data.m_BikiniType + "_" + reward`. `reward` is the same object the old code concatenated, so successful redemptions produce exactly the same string. I deliberately leave `CSSaveDataScript.SaveCollect()` unconditional at the end, as it was. The collect state may be changed elsewhere around this click, and skipping that save is a separate decision from fixing the analytics. The player-facing effects of a successful grant are unchanged: the same fields increase and the same save calls happen in the same order.

Two examples. A silver reward of type `GAME_COIN` with `m_RewardCount` 100, when `m_TotalCoins` is 500: both before and after, the total becomes 600, `SaveCoins` runs, the redeem event is sent and `SaveCollect` runs. A gold reward of type `BIKINI` whose target slot has `m_Count` -1: today the count stays -1, no bikini save happens, but the redeem event is still sent and `SaveCollect` runs. With the new lines the count still stays -1 and `Reward` returns false. No redeem event is sent and `SaveCollect` still runs. `CanRedeem()` on that button returns false, while on the coin button it returns true.

Edge cases: a slot whose count is 0 or positive is grantable, because only exactly -1 is refused, matching the old `!= -1` test. Negative reward counts are not my concern here and behave as before. Since `CanReward` and `Reward` read the save arrays at the moment of the call, `CanRedeem` reflects the current save state. The screen should therefore query it again after anything that could change a slot's -1 status.

Tests should pin down four things. Coin and childhood-coin rewards always report success and add exactly `m_RewardCount`. A -1 slot for each of the three array-backed types leaves the count at -1, returns false and triggers no redeem event. A non -1 slot is increased and reported. `CanRedeem` agrees with what a subsequent click would actually grant, for both the gold and silver button types.

@@ -18,9 +18,51 @@
 	// 目前所使用的泳衣名稱
     public CSGlobalDefineScript.BIKINI_TYPE m_BikiniType;
 
+    // 此按鈕對應的獎勵（金牌或銀牌）
+    CSDataBaseScript.CSRewardData GetRewardData(CSDataBaseScript.CSBikiniData data)
+    {
+        if (m_ButtonType == BUTTON_TYPE.GOLDREWARD)
+            return data.m_CollectGlodRewardType;
+
+        return data.m_CollectSilverRewardData;
+    }
+
+    // 此獎勵目前是否能被領取（不會改動存檔）
+    bool CanReward(CSDataBaseScript.CSRewardData reward)
+    {
+        //金錢與小朋友的金錢總是能領取
+        if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.GAME_COIN ||
+            reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.CHILDHOOD_COIN)
+            return true;
+
+        // A count of -1 is left untouched, so -1 is never turned into another value.
+        if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.BIKINI)
+            return CSSaveDataScript.m_BikiniSaveArray[(int)reward.m_RewrdBikiniType].m_Count != -1;
+
+        if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.SWIMRING)
+            return CSSaveDataScript.m_SwimringSaveArray[(int)reward.m_RewardSwimringType].m_Count != -1;
+
+        if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.ITEM)
+            return CSSaveDataScript.m_ItemSaveArray[(int)reward.m_RewrdItemType].m_Count != -1;
+
+        // An unmatched reward type grants nothing.
+        return false;
+    }
+
+    // 此按鈕的獎勵目前是否能被領取，供收集冊畫面決定按鈕狀態
+    public bool CanRedeem()
+    {
+        CSDataBaseScript.CSBikiniData data = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniType);
+        return CanReward(GetRewardData(data));
+    }
+
     //獲得獎勵
-    void Reward(CSDataBaseScript.CSRewardData reward)
+    // Returns true only when the reward was actually granted and saved.
+    bool Reward(CSDataBaseScript.CSRewardData reward)
     {
+        if (!CanReward(reward))
+            return false;
+
         //金錢
         if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.GAME_COIN)
         {
@@ -37,55 +79,39 @@
         // 泳衣
         else if(reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.BIKINI)
         {
-            // A count of -1 is left untouched, so -1 is never turned into another value. An
-            // unmatched reward type changes nothing.
-            if (CSSaveDataScript.m_BikiniSaveArray[(int)reward.m_RewrdBikiniType].m_Count != -1)
-            {
-                CSSaveDataScript.m_BikiniSaveArray[(int)reward.m_RewrdBikiniType].m_Count += reward.m_RewardCount;
-                CSSaveDataScript.SaveBikini();
-            }
+            CSSaveDataScript.m_BikiniSaveArray[(int)reward.m_RewrdBikiniType].m_Count += reward.m_RewardCount;
+            CSSaveDataScript.SaveBikini();
                 
         }
         // 泳圈
         else if (reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.SWIMRING)
         {
-            if (CSSaveDataScript.m_SwimringSaveArray[(int)reward.m_RewardSwimringType].m_Count != -1)
-            {
-                CSSaveDataScript.m_SwimringSaveArray[(int)reward.m_RewardSwimringType].m_Count += reward.m_RewardCount;
-                CSSaveDataScript.SaveSwimring();
-            }
+            CSSaveDataScript.m_SwimringSaveArray[(int)reward.m_RewardSwimringType].m_Count += reward.m_RewardCount;
+            CSSaveDataScript.SaveSwimring();
                 
         }
         // 道具
         else if(reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.ITEM)
         {
-            if (CSSaveDataScript.m_ItemSaveArray[(int)reward.m_RewrdItemType].m_Count != -1)
-            {
-                CSSaveDataScript.m_ItemSaveArray[(int)reward.m_RewrdItemType].m_Count += reward.m_RewardCount;
-                CSSaveDataScript.SaveItem();
-            }
+            CSSaveDataScript.m_ItemSaveArray[(int)reward.m_RewrdItemType].m_Count += reward.m_RewardCount;
+            CSSaveDataScript.SaveItem();
         }
+
+        return true;
     }
 
     //當被點下去的時候
     void OnClick()
     {
 		CSDataBaseScript.CSBikiniData data = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniType);
-		//金牌獎勵
-        if (m_ButtonType == BUTTON_TYPE.GOLDREWARD)
+		//金牌或銀牌獎勵
+		CSDataBaseScript.CSRewardData reward = GetRewardData(data);
+
+        // Only rewards that were actually granted are reported as redeemed.
+        if (Reward(reward))
 	    {
-			data = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniType);
-			Reward(data.m_CollectGlodRewardType);
             // The analytics key is the bikini type and the reward joined by "_".
-            CSFlurryEventHandler.Instance.CollectBook_Redeem(data.m_BikiniType + "_" + data.m_CollectGlodRewardType);
-	    }
-
-        //銀牌獎勵
-        else if (m_ButtonType == BUTTON_TYPE.SILVERREWARD)
-	    {
-			data = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniType);
-			Reward(data.m_CollectSilverRewardData);
-            CSFlurryEventHandler.Instance.CollectBook_Redeem(data.m_BikiniType + "_" + data.m_CollectSilverRewardData);
+            CSFlurryEventHandler.Instance.CollectBook_Redeem(data.m_BikiniType + "_" + reward);
 	    }
 
         //存檔
